When a display name, type or format is set, the Changing and Changed events fire without leaving any record. If a subscriber throws, the exception shows neither which notification was in progress nor how many subscribers were never reached, and redundant sets cannot be seen at all.

We want optional diagnostics under the trace source name Displayable, off by default. At Error level they should identify the failing subscriber, its event and its position. At Verbose level they should also record every notification with the stored value and subscriber count. Event order, arguments and exceptions reaching callers must stay as they are.

The class promises, in its header comment, a Changing event before each new value is stored and a Changed event after it, on every set, even when the value is the same. All of that goes through six small methods with the same body: copy the event delegate to a local, check it for null, call it with EventArgs.Empty. None of them leaves any trace of having run.

That silence hurts most when a subscriber throws. The multicast call stops at the first exception, so later subscribers are not told, and the exception simply leaves the method. For a Changing event the new value is then never stored, going by the order the header describes; for a Changed event it is already stored. Those are two quite different states to be left in, and the person reading a log somewhere higher up has only a stack trace from which to work out which one applies.

The second gap is noise. Because the events fire even for an unchanged value, code that keeps assigning the same name makes subscribers do their work again each time. Nothing here lets anyone see that happening short of a debugger. BatchResult, Issue, ModuleResult and ProgressInfo all derive from this class, so one place to observe the notifications serves all four.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and a source built with only a name has its switch at Off until configuration says otherwise. Plain Trace.WriteLine would be shorter, but it would write for everybody all the time, and these setters probably run often enough for that to be a nuisance. The source is named Displayable, and that name is what a user puts in the configuration.

The six methods differ only in the event and the field behind it, so the tracing belongs in one private method, Raise, which takes the delegate, the event name and the stored value. Repeating a try block six times would invite the copies to drift apart. The protected virtual methods keep their names and signatures, so a subclass that overrides one and calls the base still gets the event and now gets the tracing too. An override that skips the base call raises nothing here and therefore traces nothing.

The existing comment about copying the delegate explains a real concern: a handler removed on another thread must not turn the reference into null between the check and the call. Passing the event as an argument preserves that protection, because the parameter is itself a private copy of an immutable delegate. The explanation has to move to Raise along with the null check, otherwise it would describe a local that no longer exists.

With the switch below Error, Raise does what the methods do today: check for null, make one multicast call, return. The only extra cost is the switch test. When Error is enabled, it takes the invocation list and calls each handler in turn inside a try block. That is the only way to say which subscriber failed, since a multicast call does not report it. The list is in subscription order, the same order the multicast call uses, and the sender and arguments are the same.

On an exception Raise writes the event name, the position of the handler, the method it points to and the exception, and then rethrows with a bare throw. I do not want to swallow the failure or carry on to the remaining handlers, tempting as that is, because today an exception from a Changing handler effectively vetoes the new value and callers may rely on it. The loop ends at the first failure exactly as the multicast call does.

Take an Issue named Draft that is renamed to Final, with two DisplayNameChanging subscribers of which the first throws an InvalidOperationException. Under the present lines evt(this, EventArgs.Empty) lets the exception out, the second subscriber is never called, and nothing is written. With the source at Error, the same exception leaves and the second subscriber is still not called, but a record starts with "Issue.DisplayNameChanging: handler 1 of 2", followed by the subscriber's type and method and the exception text. The word Changing tells the reader that the name is still Draft.

Now take an Issue whose display type goes from null to typeof(int) with nobody subscribed. At present both null checks fail and nothing happens. At Verbose there are two records: "Issue.DisplayTypeChanging: stored value '(null)', 0 handler(s)" and "Issue.DisplayTypeChanged: stored value 'System.Int32', 0 handler(s)". Together the pair gives the old and the new value, and a redundant set shows up as two records with the same value.

I pass the private fields and not the virtual properties, because reading a property would run a subclass's getter even with tracing off. The price is that a subclass keeping its own storage would have the base field reported, which is why the message says stored value; whether any subclass does that still has to be checked. The value is turned into text only when a Verbose record is really written, and the error record leaves it out, so a ToString that fails cannot replace the subscriber's exception. Names containing braces are safe, since they travel as arguments and not as part of the format string.

Some limits are acceptable. TraceEvent is a conditional method, so a build without the TRACE symbol writes nothing, though the handlers still run. A listener that itself throws would surface through the setter, but only after someone has switched tracing on. The list of handlers is fixed before the first one runs, and that matches a multicast call, which also ignores subscriptions changed midway.

Tests should pin behaviour in both modes. With the source off and again at Verbose, two subscribers must be called in order with the same sender and EventArgs.Empty, and a throwing first subscriber must let its own exception object out and keep the second from running. With a listener attached through the test configuration, Error should give exactly one record for that failure and none for a clean set, while Verbose should give two records per set, including a set to the same value and one with no subscribers.

@@ -2,17 +2,64 @@
  * Holds a display name, type and format whose setters raise a Changing event before storing the
  * new value and a Changed event after it, so handlers can see both the old and the new state. Each
  * event fires on every set, even when the value is unchanged, and none of the three properties is
- * written by XML serialization.
+ * written by XML serialization. Raising the events can be traced through the TraceSource named
+ * Displayable, which is off by default.
  */
 using Quarizo;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Quarizo
 {
     public class Displayable
     {
+
+        /// <summary>
+        /// Off unless the application's configuration sets a switch for this source. Error records
+        /// handlers that throw; Verbose also records every raise with the stored value.
+        /// </summary>
+        private static readonly TraceSource displayTrace = new TraceSource("Displayable");
+
+        /// <summary>
+        /// Calls the handlers of one event in order. An exception from a handler is traced and
+        /// rethrown, so the handlers after it are not called, traced or not.
+        /// </summary>
+        private void Raise(EventHandler evt, string eventName, object storedValue)
+        {
+            // The parameter is a copy of the delegate, which keeps a handler removed on another
+            // thread from leaving null between the check and the call.
+            if (!displayTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                if (evt != null)
+                    evt(this, EventArgs.Empty);
+                return;
+            }
+
+            Delegate[] handlers = (evt != null) ? evt.GetInvocationList() : new Delegate[0];
+            displayTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}.{1}: stored value '{2}', {3} handler(s)",
+                GetType().Name, eventName, storedValue ?? "(null)", handlers.Length);
+
+            // Calling the handlers one by one is what lets the trace name the one that failed.
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                EventHandler handler = (EventHandler)handlers[i];
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    displayTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}.{1}: handler {2} of {3}, {4}.{5}, threw {6}",
+                        GetType().Name, eventName, i + 1, handlers.Length,
+                        handler.Method.DeclaringType, handler.Method.Name, ex);
+                    throw;
+                }
+            }
+        }
 
         private string displayName;
 
@@ -35,19 +82,13 @@
         public event EventHandler DisplayNameChanged;
         protected virtual void OnDisplayNameChanged()
         {
-            // Copying the delegate to a local keeps a handler removed on another thread from
-            // leaving null between the check and the call.
-            EventHandler evt = DisplayNameChanged;
-            if (evt != null)
-                evt(this, EventArgs.Empty);
+            Raise(DisplayNameChanged, "DisplayNameChanged", displayName);
         }
 
         public event EventHandler DisplayNameChanging;
         protected virtual void OnDisplayNameChanging()
         {
-            EventHandler evt = DisplayNameChanging;
-            if (evt != null)
-                evt(this, EventArgs.Empty);
+            Raise(DisplayNameChanging, "DisplayNameChanging", displayName);
         }
 
         private Type displayType = null;
@@ -70,17 +111,13 @@
         public event EventHandler DisplayTypeChanged;
         protected virtual void OnDisplayTypeChanged()
         {
-            EventHandler evt = DisplayTypeChanged;
-            if (evt != null)
-                evt(this, EventArgs.Empty);
+            Raise(DisplayTypeChanged, "DisplayTypeChanged", displayType);
         }
 
         public event EventHandler DisplayTypeChanging;
         protected virtual void OnDisplayTypeChanging()
         {
-            EventHandler evt = DisplayTypeChanging;
-            if (evt != null)
-                evt(this, EventArgs.Empty);
+            Raise(DisplayTypeChanging, "DisplayTypeChanging", displayType);
         }
 
         /// <summary>
@@ -110,17 +147,13 @@
         /// </summary>
         protected virtual void OnDisplayFormatChanged()
         {
-            EventHandler evt = DisplayFormatChanged;
-            if (evt != null)
-                evt(this, EventArgs.Empty);
+            Raise(DisplayFormatChanged, "DisplayFormatChanged", displayFormat);
         }
 
         public event EventHandler DisplayFormatChanging;
         protected virtual void OnDisplayFormatChanging()
         {
-            EventHandler evt = DisplayFormatChanging;
-            if (evt != null)
-                evt(this, EventArgs.Empty);
+            Raise(DisplayFormatChanging, "DisplayFormatChanging", displayFormat);
         }
     }
 
